A doctype setting carries a switch that says its doctype should be set to valid, yet the class only stores it. Whoever runs the page check has to combine the result, the switch and the marking by hand, and has to keep track of matches across pages.

A setting should be able to run its own check for a single page or a whole document, honour the switch on a match, and afterwards tell how many pages matched and which came first. Existing checks, direct marking and saved configurations must keep working unchanged.

The class describes one doctype check, and its pieces do not meet. Process answers whether the doctype appears on a page, SetValidState marks the assigned doctype valid, and SetToValid states whether that marking is wanted. The comment on SetToValid says plainly that SetValidState does not read the flag and that it is only stored here. So the rule "on a match, mark valid if the setting says so" has no home in the class that owns all three parts.

The second gap concerns documents with several pages. Process takes one SinglePageResultReader and returns one bool, and the fields beside initialized hold nothing about earlier pages. A caller that wants to know whether the doctype appeared anywhere, how often, or on which page first has to keep that tally itself, once per setting. That is a small amount of code, but easy to write slightly differently in each place.

I want one entry point that runs the check and applies its consequence. Evaluate calls Process, counts the page, and on a match counts the match, remembers the position if it is the first one, and calls SetValidState when setToValid is on. It returns the same bool that Process gave, so a caller that only cares about the page result can use it in the same way.

The tempting shortcut is to let SetValidState read the flag. I reject that, because a caller that calls it directly today gets the doctype marked whatever SetToValid says, and would suddenly get nothing when the flag is off. Its behaviour stays as it is, and I reword the comment on SetToValid so that it says who reads the flag and who does not.

Putting the logic into Process is no better. FuzzyFieldFinder and StringInTextFinder both override it, so anything placed in the base version, which just returns false, would be bypassed by exactly the classes that do the work. A separate non-virtual method around the virtual call covers both of them without touching either. If one of them already marks the doctype inside its own Process, marking it once more as valid should be harmless.

For a whole document, EvaluateDocument clears the recorded outcome and then evaluates every page in order. Stopping at the first match would be cheaper, but then the match count would always be 0 or 1 and say nothing useful. A caller for whom the first hit is enough can still loop over Evaluate and break out when it returns true.

Take three pages where Process gives false, true, true, with SetToValid on. Today the caller receives those three values and nothing else happens in this class because of the flag. With the new method, EvaluateDocument returns true, MatchedPageCount is 2, FirstMatchedPage is 2, and the assigned doctype is marked valid through SetValidState. With SetToValid off, the return value and both numbers are the same, but SetValidState is not called.

If no page matches, EvaluateDocument returns false and both numbers are 0. That is why FirstMatchedPage counts from 1: zero is then free to mean "none yet", and no extra flag is needed. It also suits deserialization, where these fields come up as zero, which is already the correct empty state. An empty sequence of pages gives the same result as a document without any match.

The class's settings can be stored, so the new numbers must not leak into what gets saved. They are run state rather than configuration, so all three fields are marked NonSerialized. The two new properties have no setter and do not carry SerializeToScript, which leaves SetToValid, Identifier and Name as the properties with that attribute.

A recorded outcome belongs to one particular check. If Region or Doctype is assigned afterwards, the old numbers describe a question nobody is asking any more, so both setters now clear them along with storing the value. For existing callers this is invisible, since the stored value is the same and only the new numbers are affected. An override that assigned Region during its own Process would wipe the tally of earlier pages; that is improbable, but worth checking in the two finders.

Order matters inside Evaluate. The page is counted only after Process has returned, so if an override throws, the exception passes through as it does from a direct call and that page leaves no trace in the numbers. Pages evaluated before it stay recorded, which seems fair, because they really were checked. I see no reason to catch anything here.

Neither a page without a match nor ResetOutcome touches the valid mark. Withdrawing it would be risky, since something else may have marked the same doctype for its own reasons. The consequence is that a caller reusing one doctype object for a second document still has to reset the mark itself. Clone is abstract, so each subclass decides what to copy; a memberwise copy would probably bring the numbers along, and EvaluateDocument starts by clearing them anyway.

A test needs only a small subclass whose Process returns a scripted series of answers. It should pin the false, true, true case with the flag on and off, the case without a match, and a second EvaluateDocument call that does not add to the first. It should also check that assigning Region or Doctype returns both numbers to 0, that a throwing page is not counted, and that a direct SetValidState call still marks the doctype while SetToValid is off.

@@ -1,9 +1,11 @@
 /*
  * Holds the configuration for one document-type check: a page region, the assigned doctype, an
  * identifier, a name and two lists of attached doctypes. Subclasses override Process to decide
- * from an OCR page result whether their doctype appears on that page. SetValidState then marks the
- * assigned doctype valid. The properties marked SerializeToScript are SetToValid, Identifier and
- * Name.
+ * from an OCR page result whether their doctype appears on that page. Evaluate runs that check for
+ * one page and EvaluateDocument for all pages of a document; both record the outcome and, when
+ * SetToValid is on, mark the assigned doctype valid through SetValidState. The recorded outcome is
+ * run state and is kept in NonSerialized fields. The properties marked SerializeToScript are
+ * SetToValid, Identifier and Name.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -29,6 +31,17 @@
         private Guid identifier = Guid.NewGuid();
         private bool initialized;
 
+        /// <summary>
+        /// Outcome of the pages evaluated so far. This is run state, not configuration, so it stays
+        /// out of the serialized form and starts at zero after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private int checkedPageCount;
+        [NonSerialized]
+        private int matchedPageCount;
+        [NonSerialized]
+        private int firstMatchedPage;
+
 
         /// <summary>
         /// Both lists stay null until a caller assigns them, because no constructor creates them,
@@ -51,6 +64,53 @@
         }
 
         /// <summary>
+        /// Runs Process for one page and records the outcome. On a match the assigned doctype is
+        /// marked valid, provided SetToValid is on. A page without a match never resets that mark.
+        /// </summary>
+        /// <returns>true if the doctype appears on this page</returns>
+        public bool Evaluate(SinglePageResultReader singlePage)
+        {
+            bool matched = Process(singlePage);
+
+            // Counted only after Process has returned, so a page that throws leaves no trace.
+            checkedPageCount++;
+            if (!matched)
+                return false;
+
+            matchedPageCount++;
+            if (firstMatchedPage == 0)
+                firstMatchedPage = checkedPageCount;
+
+            if (setToValid)
+                SetValidState();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new document and evaluates all of its pages in order. It does not stop at the
+        /// first match, so MatchedPageCount covers the whole document.
+        /// </summary>
+        /// <returns>true if the doctype appears on at least one page</returns>
+        public bool EvaluateDocument(IEnumerable<SinglePageResultReader> pages)
+        {
+            ResetOutcome();
+            foreach (SinglePageResultReader singlePage in pages)
+                Evaluate(singlePage);
+            return matchedPageCount > 0;
+        }
+
+        /// <summary>
+        /// Forgets the recorded outcome but leaves the doctype as it is. Assigning Region or Doctype
+        /// does the same, because an outcome belongs to one particular check.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            checkedPageCount = 0;
+            matchedPageCount = 0;
+            firstMatchedPage = 0;
+        }
+
+        /// <summary>
         /// Clone is abstract, so each subclass decides how its own fields are copied.
         /// </summary>
         public abstract object Clone();
@@ -60,7 +120,7 @@
         public Rectangle Region
         {
             get { return region; }
-            set { region = value; }
+            set { region = value; ResetOutcome(); }
         }
 
         /// <summary>
@@ -75,7 +135,8 @@
 
 
         /// <summary>
-        /// SetValidState does not read this flag; it is only stored here.
+        /// When on, Evaluate marks the assigned doctype valid on a match. SetValidState itself does
+        /// not read this flag, so a direct call works either way.
         /// </summary>
         [SerializeToScript()]
         public bool SetToValid
@@ -87,7 +148,7 @@
         public IClassificationDocType Doctype
         {
             get { return doctype; }
-            set { doctype = value; }
+            set { doctype = value; ResetOutcome(); }
         }
 
         [SerializeToScript()]
@@ -97,6 +158,23 @@
             set { identifier = value; }
         }
 
+        /// <summary>
+        /// Number of pages that matched since the outcome was last reset.
+        /// </summary>
+        public int MatchedPageCount
+        {
+            get { return matchedPageCount; }
+        }
+
+        /// <summary>
+        /// Position of the first matching page, counted from 1 in the order of evaluation; 0 as
+        /// long as no page has matched.
+        /// </summary>
+        public int FirstMatchedPage
+        {
+            get { return firstMatchedPage; }
+        }
+
         public bool Initialized
         {
             get { return initialized; }
